Enable and Disable on the toggle-button panel do nothing today: both bodies are empty, so a caller that disables the panel still sees all of it. Disable should hide the panel's four sprites, and Enable should bring them back. The drop shadow must still follow the checkbox: toggles made while the panel is disabled must not show it, and after Enable it must match the latest state. A Disable that arrives before the panel is initialised should take effect once it is. Enabling a panel that was never disabled must change nothing. Hiding the checkbox itself is out of scope.

Enable and Disable are public methods with nothing between their braces. A caller can disable the panel, get no exception and reasonably believe that it worked, while nothing on screen changes. The only code here that alters what the panel shows in response to an event is ButtonStateChange, which sets DropShadow.Visible to the opposite of the state it receives. So the panel has a rule for its shadow and no notion at all of being switched off.

The two concerns meet in the shadow. If Disable simply set every sprite's Visible to false, the next toggle of Button would run ButtonStateChange with its present line, and an unchecked state would make the shadow visible again on a panel that is meant to be hidden. If Enable simply set every sprite to true, it would show a shadow under a checked button. Filling the two empty bodies on their own is therefore not enough, and the shadow has to depend on both facts at once.

I keep those facts as two plain fields, mIsEnabled and mIsChecked, and compute the shadow in a single place as enabled and not checked. The handler stores the state and asks for that computation, and the enable path asks for the same one. While the panel is enabled, the expression reduces to the opposite of the checkbox state, which is exactly what the handler assigns today, so an enabled panel reacts to toggles as before.

Take a panel that is disabled and then toggled to unchecked, so the handler receives false. Under the present lines Disable has no effect and the handler sets DropShadow.Visible to true. Under the new lines mIsEnabled is false, the handler stores false in mIsChecked, and the shadow evaluates to false and stays hidden. When Enable follows, Background, Icon and Overlay become visible and the shadow evaluates to true, because the last reported state is unchecked.

The opposite case matters just as much. The button is checked, so the handler has received true and the shadow is hidden. Disable hides the other three sprites and computes false for the shadow again. Enable then gives true for the three and still false for the shadow, since the remembered state is checked. Without the remembered state, Enable would have to guess, and a blanket true would be wrong here.

Another way would be to release the toggle subscription in Disable and register it again in Enable. I decide against that. It would lose every toggle made in between, so the shadow could come back out of step with the checkbox. It would also rely on mBindings accepting new registrations after its Dispose, which nothing here promises, and the field is readonly, so it cannot just be replaced. Staying subscribed and remembering the state avoids both problems.

Timing needs care. A caller may call Disable right after construction, before InitializeLogicClass has run. Today that is harmless because the body is empty. The sprites are probably tied to their scene objects only around initialisation, so assigning Visible earlier could fail. I therefore keep a flag, mSpritesReady, that is set in InitializeLogicClass. Before then, Enable and Disable only store the request, and initialisation applies it if the panel is disabled by that point. A Disable followed by an Enable before initialisation cancels out and touches no sprite.

The same flag covers the other end of the lifetime. Dispose clears it just before the base disposes, so a late Enable or Disable leaves the sprites alone, as the empty methods do now. This is not meant as a general guard; it only keeps calls that are harmless today from becoming harmful because the methods have gained a body. The bindings are still released before the base, as the comment in Dispose says.

A new panel starts out enabled, because that is how it behaves now. Some callers probably call Enable as a matter of course when they open a panel, and that must not alter the look that comes from the asset. So a request that repeats the current state returns at once: Enable on a fresh panel assigns nothing, and a second Disable in a row does nothing either. Only a real change of state writes to the sprites.

Two assumptions deserve a check against the asset. Until the first toggle is reported, mIsChecked is false, so after a Disable and an Enable with no toggle the shadow is shown. That is right if the checkbox starts unchecked, which is probable but still has to be confirmed. Enable also sets Background, Icon and Overlay to visible without consulting any earlier value, which fits as long as the asset does not ship one of them hidden. Neither assumption touches a panel that is never disabled.

I leave the checkbox out on purpose. The lines here assign Visible only on a sprite, and I would rather not rest the behaviour on a member of the checkbox that I have not confirmed. Shrinking it through Scale would be possible, but that is a trick that would clash with whatever scale has been set. The consequence is that Button may still accept a click while the sprites are hidden, and remembering the state makes such a click safe: it shows up correctly after the next Enable. The comments on the two methods and at the top of the file should state what they now do.

A test should pin down the combinations more than the individual setters. With an initialised panel, it should disable, report false, and expect all four sprites hidden, then enable and expect all four visible. It should repeat this with true and expect only the shadow to stay hidden. It should also call Disable before initialisation and expect no sprite assignment until InitializeLogicClass runs, and call Enable on an untouched panel and expect no assignment at all. Finally, toggling an enabled panel should still give a hidden shadow for true and a visible one for false.

@@ -3,6 +3,9 @@
  * the checkbox state to the drop shadow's visibility. The constructor creates the element tree.
  * InitializeLogicClass registers the toggle handler in mBindings, and Dispose releases those
  * bindings before disposing the base.
+ * Disable hides the four sprites and Enable shows them again. The checkbox state is remembered
+ * meanwhile, so the shadow returns only for an unchecked button. A request made before
+ * InitializeLogicClass is stored and applied there.
  */
 using RENSAREN.Client.Interfaces.UserInterface.TestToggleButtonPanel;
 using UnityEngine;
@@ -33,6 +36,25 @@
         /// Dispose runs.
         /// </summary>
         readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+
+        #endregion
+        #region State
+
+        /// <summary>
+        /// The last state requested through Enable or Disable. A new panel counts as enabled.
+        /// </summary>
+        bool mIsEnabled = true;
+
+        /// <summary>
+        /// The last state reported by Button. It counts as unchecked until the first toggle.
+        /// </summary>
+        bool mIsChecked;
+
+        /// <summary>
+        /// True from InitializeLogicClass until Dispose. Enable and Disable touch the sprites only
+        /// during that time.
+        /// </summary>
+        bool mSpritesReady;
 
         #endregion
         #region Constructors
@@ -79,19 +101,35 @@
         {
             // Every toggle of Button calls ButtonStateChange with the new state.
             mBindings.ToggleClick(Button, ButtonStateChange);
+
+            // A Disable that came before this point was only stored, so it is applied now. An
+            // enabled panel keeps its sprites as they are.
+            mSpritesReady = true;
+            if (!mIsEnabled)
+                ApplyEnabledState();
         }
         private void ButtonStateChange(bool state)
         {
-            // A checked button hides the shadow and an unchecked one shows it: state true gives
-            // Visible false.
-            DropShadow.Visible = !state;
+            // The state is stored even while the panel is disabled, so that Enable can bring the
+            // shadow back correctly.
+            mIsChecked = state;
+            UpdateDropShadow();
         }
+
+        /// <summary>
+        /// Shows the sprites again after Disable. The shadow follows the last checkbox state.
+        /// </summary>
         public void Enable()
         {
+            SetEnabled(true);
         }
 
+        /// <summary>
+        /// Hides the four sprites. The checkbox itself is not hidden and its toggles are remembered.
+        /// </summary>
         public void Disable()
         {
+            SetEnabled(false);
         }
 
         private void SetScaling(float scale)
@@ -102,11 +140,40 @@
                 element.Scale = scale;
         }
 
+        private void SetEnabled(bool enabled)
+        {
+            // Repeating the current state changes nothing, so Enable on a new panel leaves the
+            // sprites as they are.
+            if (mIsEnabled == enabled)
+                return;
+
+            mIsEnabled = enabled;
+            if (mSpritesReady)
+                ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            Background.Visible = mIsEnabled;
+            Icon.Visible = mIsEnabled;
+            Overlay.Visible = mIsEnabled;
+            UpdateDropShadow();
+        }
+
+        private void UpdateDropShadow()
+        {
+            // A checked button hides the shadow and an unchecked one shows it, but a disabled panel
+            // never shows it.
+            DropShadow.Visible = mIsEnabled && !mIsChecked;
+        }
+
         public override void Dispose()
         {
             // The bindings are released first, so the toggle handler is no longer registered when
             // the base disposes.
             mBindings.Dispose();
+            // From here on Enable and Disable leave the sprites alone.
+            mSpritesReady = false;
             base.Dispose();
         }
 
